In the diary reward list, swiping sideways along a row's items also nudges the whole list up or down, because the row passes every drag and scroll from its item strip to the outer list, whatever its direction. Browsing a row's rewards should leave the list still. A gesture that starts mainly sideways should stay with the strip until the finger lifts, and a mainly sideways wheel or trackpad scroll should stay there too. Gestures that run mainly up or down, or exactly diagonally, must keep moving the list as they do today, including when two fingers are down.

Each row holds a horizontal strip of items, and the row itself sits in a vertical list. A pointer that lands on the strip gives its events to the strip, so without help the player could not scroll the list from there. The row solves this by re-sending the strip's events under its own IDs, and the parent panel listens for those IDs on its vertical list. That part is sound and has to survive.

The trouble is that the four handlers never look at the gesture. Each one checks that the event is a BubbleEvent with a payload, swaps the event ID and dispatches it. A clean sideways swipe is therefore re-sent just as a clean vertical one is. A finger never travels perfectly level, so the vertical part of a sideways swipe reaches the outer list, which most likely follows it. The strip and the list then move together.

A concrete swipe shows it. The press is at (400, 300) and the drag begins at (412, 303), so the pointer has travelled 12 sideways and 3 up. At present OnBeginDragEvent re-sends this as 20003. If the finger goes on to (520, 330), OnDragEvent re-sends 20005 and the list is handed a pointer 30 units above the press. OnEndDragEvent finishes with 20004. The player only wants to see more items, yet the list receives a complete drag.

With the new handlers, the same begin event compares 12 with 3, finds the move sideways, records the pointer's ID and returns without dispatching. The drag at (520, 330) finds that ID on record and is held back, and the end event takes the ID off the record and is held back too. The list hears nothing. If the press at (400, 300) begins dragging at (403, 312) instead, 3 is not greater than 12, so 20003, 20005 and 20004 go out as they do now.

I settle the direction once, at the begin event, and keep it for the whole gesture. Judging each drag event by itself is tempting because it needs no record, but a curved swipe would then send the list drag events with no begin, or a begin with no end. A scroll list that gets a begin without its end can stay in its dragging state. Whatever I hold back, I have to hold back as a full sequence.

For the measure I use the pointer's current position minus its press position, not the movement of the last frame. When a drag begins, the press-to-now travel is everything the player has shown so far, while a single frame's delta can be one noisy unit in either direction. Both positions are on Unity's PointerEventData, so the row needs no press tracking of its own.

An exact diagonal needs a rule. I treat a move as sideways only when its horizontal part is strictly larger, so a travel of (10, 10) is still re-sent. That keeps today's behaviour wherever the intent is unclear, and only gestures that clearly belong to the strip change. I see no reason for a tunable ratio, since a plain comparison is easy to explain and easy to test.

A single flag for the current gesture would be simpler than a list of pointer IDs, but it breaks with two fingers. Suppose the first finger drags vertically and is being re-sent, and then a second one starts sideways on the same strip. The flag flips, the first finger's end event is swallowed, and the outer list never learns that its drag is over. That would be a new fault worse than the old one. Keyed by pointerId, each finger keeps its own answer.

The record lists the pointers that are held back, not the ones that are let through. With that choice an unknown pointer falls on the side of re-sending, as now. The begin handler also drops any old entry for its pointer before deciding. If an earlier end event was lost, perhaps because the strip was disabled mid-drag, the leftover ID cannot silence a later vertical swipe that reuses it. It also means an ID is never stored twice.

The payload's type deserves care. The existing handlers pass bubble.data along without ever using its members, so nothing here proves that it is a PointerEventData, though for drag and scroll events from a scroll rect it very probably is. I convert it through an object reference and treat any other type as having no known direction. Such an event is re-sent unchanged. It still has to be checked in the running panel that the strip does send pointer data, because otherwise the list would go on moving.

The wheel needs the same treatment, but it has no begin or end, so each scroll event is judged alone by its scrollDelta. Unity's stock scroll rect turns a dominant sideways delta into movement along its own axis when it only scrolls vertically, and the outer list probably inherits that. A trackpad delta of (4, 1) is re-sent as 20006 today and will stay with the strip. An ordinary wheel step of (0, 1) still goes out.

All four handlers carry the same check on the event and its payload, and the same rebuild under a new ID. With a direction test in front, four copies would make it easy for one to drift, so I move the re-sending into one private method and leave each handler with only its decision. The method keeps the present rule that events without a payload are dropped. The public handler names and the event IDs stay as they are, so the parent panel's subscriptions need no change.

Teardown clears the record next to the point where the strip's listeners come off. Rebinding a row to other data should not clear it, and I leave that out on purpose. The outer list probably reuses rows while it scrolls, so a row can receive new data while a finger is still down on it. Forgetting a sideways pointer at that moment would let its remaining drag and end events reach a list that never saw the begin. The comments that describe the re-sent events also need to say that sideways gestures are excluded.

A test should feed the handlers pointer events and record what the row dispatches. A sideways begin, drag and end should give nothing, even if the later drags turn vertical. A vertical sequence should give 20003, 20005 and 20004 with the same payload objects, even if it later drifts sideways, and a diagonal begin should be re-sent. With two pointers interleaved, only the vertical one should come through, with its end included. A sideways begin with no end, followed by a vertical begin on the same pointer ID, should be re-sent. For the wheel, (4, 1) is held and (0, 1) passes.

@@ -3,7 +3,8 @@
  * items, a claim button and a warning text. Init looks up the child widgets and subscribes to the
  * inner strip's events, SetData fills them from a BDDiaryGiftCellData and role state, and Destroy
  * undoes the subscriptions. Drag and scroll events from the inner strip are re-sent under the
- * cell's own event IDs, so a parent can pass them on to the outer list. A button click sends
+ * cell's own event IDs, so a parent can pass them on to the outer list; gestures that run mainly
+ * sideways belong to the strip and are not re-sent. A button click sends
  * BDWelfarePanel.ObtainDiaryReward carrying this row's data.
  */
 using UnityEngine;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// IDs under which this cell re-sends inner-strip events; the parent panel listens for the
-        /// drag and scroll IDs on its vertical list.
+        /// drag and scroll IDs on its vertical list. A gesture that runs mainly sideways produces
+        /// none of the drag and scroll IDs.
         /// </summary>
         public const int GetRewardBtnClickEvent = 20001;
         public const int OnBeginDragEventID = 20003;
@@ -53,6 +55,11 @@
         /// mData.rewardID.
         /// </summary>
         private LoopHorizontalScrollRect mNormalScrollRect;
+        /// <summary>
+        /// IDs of the pointers whose current drag began sideways and is kept from the parent. Held
+        /// per pointer, so that a second finger cannot change the answer for the first.
+        /// </summary>
+        private readonly List<int> mSidewaysPointers = new List<int>();
         public BDDiaryGiftCell()
         {
         }
@@ -128,46 +135,54 @@
         }
 
         /// <summary>
-        /// The same pattern is used by all four drag and scroll handlers. The payload is kept, only
-        /// the event ID is replaced, and events without a BubbleEvent payload are dropped.
+        /// Settles the direction of a drag once, from its travel since the press. The answer holds
+        /// until the end event, so the parent gets either the whole drag or nothing of it.
         /// </summary>
         public void OnBeginDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                BubbleEvent disbubble = new BubbleEvent(OnBeginDragEventID, bubble.data);
-                DispatchEvent(disbubble);
-            }
+            PointerEventData pointer = GetStripPointer(bEvent);
+            if (pointer != null)
+            {
+                // An earlier drag whose end event never arrived must not decide this one.
+                mSidewaysPointers.Remove(pointer.pointerId);
+                if (IsSidewaysMove(pointer.position - pointer.pressPosition))
+                {
+                    mSidewaysPointers.Add(pointer.pointerId);
+                    return;
+                }
+            }
+            ResendStripEvent(OnBeginDragEventID, bEvent);
         }
         public void OnEndDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                BubbleEvent disbubble = new BubbleEvent(OnEndDragEventID, bubble.data);
-                DispatchEvent(disbubble);
-            }
+            PointerEventData pointer = GetStripPointer(bEvent);
+            // Remove is true only for a drag that was kept from the parent.
+            if (pointer != null && mSidewaysPointers.Remove(pointer.pointerId))
+            {
+                return;
+            }
+            ResendStripEvent(OnEndDragEventID, bEvent);
         }
 
         public void OnDragEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                BubbleEvent disbubble = new BubbleEvent(OnDragEventID, bubble.data);
-                DispatchEvent(disbubble);
-            }
+            PointerEventData pointer = GetStripPointer(bEvent);
+            if (pointer != null && mSidewaysPointers.Contains(pointer.pointerId))
+            {
+                return;
+            }
+            ResendStripEvent(OnDragEventID, bEvent);
         }
 
         public void OnScrollEvent(BubbleEventBase bEvent)
         {
-            BubbleEvent bubble = bEvent as BubbleEvent;
-            if (bubble != null && bubble.data != null)
-            {
-                BubbleEvent disbubble = new BubbleEvent(OnScrollEventID, bubble.data);
-                DispatchEvent(disbubble);
-            }
+            // A wheel step has no begin or end, so each one is judged alone.
+            PointerEventData pointer = GetStripPointer(bEvent);
+            if (pointer != null && IsSidewaysMove(pointer.scrollDelta))
+            {
+                return;
+            }
+            ResendStripEvent(OnScrollEventID, bEvent);
         }
         /// <summary>
         /// Mirrors Init: the button and strip listeners come off with the same delegates and the
@@ -188,6 +203,7 @@
                 mNormalScrollRect.RemoveEventListener(LoopScrollRect.DRAG_EVENT, OnDragEvent);
                 mNormalScrollRect.RemoveEventListener(LoopScrollRect.SCROLL_EVENT, OnScrollEvent);
                 mNormalScrollRect.RemoveEventListener(20002, OnObtainDiaryReward);
+                mSidewaysPointers.Clear();
                 mNormalScrollRect = null;
             }
             base.Destroy();
@@ -203,5 +219,35 @@
             var bEvent = new BubbleEvent(BDWelfarePanel.ObtainDiaryReward, vs);
             DispatchEvent(bEvent);
         }
+        /// <summary>
+        /// The payload is kept, only the event ID is replaced, and events without a BubbleEvent
+        /// payload are dropped.
+        /// </summary>
+        private void ResendStripEvent(int eventID, BubbleEventBase bEvent)
+        {
+            BubbleEvent bubble = bEvent as BubbleEvent;
+            if (bubble != null && bubble.data != null)
+            {
+                BubbleEvent disbubble = new BubbleEvent(eventID, bubble.data);
+                DispatchEvent(disbubble);
+            }
+        }
+        /// <summary>
+        /// Returns null when the payload is no pointer data; such an event has no known direction
+        /// and is re-sent.
+        /// </summary>
+        private static PointerEventData GetStripPointer(BubbleEventBase bEvent)
+        {
+            BubbleEvent bubble = bEvent as BubbleEvent;
+            object payload = bubble != null ? bubble.data : null;
+            return payload as PointerEventData;
+        }
+        /// <summary>
+        /// An exact diagonal does not count as sideways, so it still moves the outer list.
+        /// </summary>
+        private static bool IsSidewaysMove(Vector2 move)
+        {
+            return Mathf.Abs(move.x) > Mathf.Abs(move.y);
+        }
     }
 }
